The pause menu can only be opened by tapping the on-screen menu button. The Android back key, which Unity reports as Escape, does nothing during a level. Sending the app to the background also leaves the level running, so when the player comes back the game may already be in a bad spot or lost.

The back/Escape key should open and close the menu exactly as the button does. Leaving the app mid-level should bring the player back to an open, frozen menu. Both should respect the existing switch that disables the menu button.

Today the only way into the pause menu is the GUI.Button drawn with MenuBut in OnGUI, and only while enabled is true. Pressing it plays clik and sets show_menu to true. If Time.timeScale is already 0, the same press sets show_menu back to false, restores timeScale to 1 and hands control back to ControlGG. While show_menu is true, the menu block in OnGUI writes timeScale 0 and control false on every GUI pass. Replay and Exit each restore timeScale 1, show_menu false and control true before loading a level. Nothing reads the keyboard, and the class has no reaction to the application losing the foreground.

On a phone this has two visible effects. First, the hardware back key is ignored during play, although it is the standard way to reach a pause screen. Second, when the player switches away, timeScale stays at 1. On return the level picks up with the character moving and no menu in front of them. The fix belongs in this class because it already owns the pause state: timeScale, show_menu and the ControlGG control flag.

The same assignments, show_menu, Time.timeScale and FindObjectOfType<ControlGG>().control, are written by hand in four places: the button's close branch, the freeze at the top of the menu block, Replay and Exit. Adding two more entry points would mean copying them twice more. I will first gather them into two private methods, OpenMenu and CloseMenu. Then I will put the button's toggle rule into a ToggleMenu method that the key can call too. The freeze in the menu block becomes a call to OpenMenu. Replay and Exit call CloseMenu. Their other steps stay as they are: the click sound, the lives reset from -1 to 3 before a Replay, and the two LoadLevel calls.

ToggleMenu keeps the button's current rule word for word. It sets show_menu to true, then closes the menu if Time.timeScale is already 0. I am deliberately not switching the test to show_menu. The existing rule keys on timeScale, and changing that could alter what happens if anything else freezes time. The comment that explains this ordering moves with the code into ToggleMenu, so it still sits next to the lines it describes. The button branch in OnGUI shrinks to the click sound plus a ToggleMenu call.

The key is read in Update with Input.GetKeyDown(KeyCode.Escape). It is guarded by the same enabled field as the button, so a level that hides the button also ignores the key. It plays clik before toggling, to match the button's feedback. I considered checking Event.current for a KeyDown inside OnGUI instead. OnGUI runs several times per frame for layout and repaint, which makes double handling easy to get wrong. GetKeyDown in Update fires once per press. Input keeps working while timeScale is 0, so a second press closes the menu.

For the background case Unity sends OnApplicationPause with true when the app loses the foreground and false when it returns. I only act on true, and only when enabled is true and show_menu is false. In that case I call OpenMenu, which freezes time and takes control away at once. It does not wait for the next GUI pass, because OnGUI is not running while the app is suspended. On the return call with false I do nothing on purpose. The player finds the menu open and resumes with the button or the key, rather than being thrown back into motion. No click is played here, since nobody pressed anything.

Take an example. The menu is closed, timeScale is 1 and enabled is true. Under the present lines, an Escape press leaves everything unchanged. Under the new lines the same press plays clik and sets show_menu true, and the next GUI pass sets timeScale 0 and control false. A second Escape sees timeScale 0 and runs CloseMenu, which gives show_menu false, timeScale 1 and control true. That is the same end state a second tap on the button produces today.

A second example: the level is running and the app is sent to the background. Today timeScale remains 1 throughout and the level carries on after return. With the change, OnApplicationPause(true) leaves show_menu true, timeScale 0 and control false. The following OnApplicationPause(false) leaves all three untouched, and on the first GUI pass the menu is drawn over a frozen level. If the menu was already open when the app left, the show_menu check skips OpenMenu. Nothing changes, which is also correct.

Keeping the per-frame OpenMenu call inside the show_menu block matters. Other code reads ing.show_menu, and elsewhere in the program show_menu is probably also set directly, so the freeze has to hold however the flag became true. OpenMenu writes show_menu true again there. Inside that block the flag is already true, so the call does exactly what the two old assignments did. The extra comment above the call says why it runs every frame.

There are a few edge cases. First, the key and the button could both fire in one frame. Update runs before OnGUI, so the key sets show_menu true and the button then still sees timeScale 1, so the menu simply opens. That is the same result as a single tap and is harmless. Second, if enabled is false, both the key and the background path do nothing, which matches the button being hidden. Third, Replay and Exit still end in the same state as before, because CloseMenu sets exactly the three values they used to set by hand.

The file's opening comment currently says the menu is opened by the button and closed by Replay, Exit or a second menu press. I will rewrite it to mention the back/Escape key and the background pause, so it does not become false. No public field changes name, type or default, and nothing callers read, such as show_menu, Score or lives, changes meaning. The three new helpers and OnApplicationPause are private. The texture and sound assignments the test harness makes still apply unchanged.

A test should pin down four things. An Escape press with enabled true opens the menu, and a second press restores timeScale 1 and control true. Escape with enabled false changes nothing. OnApplicationPause(true) opens the menu only when it was closed. OnApplicationPause(false) never closes it. Replay should still reset lives from -1 to 3 and leave timeScale at 1 before reloading.

@@ -1,8 +1,9 @@
 /*
- * Draws the in-level HUD and pause menu and measures frame rate. Update records the screen size
- * and counts frames for OnGUI, which places the FPS label, one heart per life and the menu button.
- * Opening the menu sets Time.timeScale to 0 and turns off ControlGG.control until Replay, Exit or
- * a second menu press restores both.
+ * Draws the in-level HUD and pause menu and measures frame rate. Update records the screen size,
+ * counts frames for OnGUI and lets the back/Escape key toggle the menu like the menu button; OnGUI
+ * places the FPS label, one heart per life and the menu button. Opening the menu, by button, key or
+ * the application being sent to the background, sets Time.timeScale to 0 and turns off
+ * ControlGG.control until Replay, Exit or a second menu or key press restores both.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 			current_fps=count;count=0;
 		}
 
+		// The back key on Android arrives as Escape; it opens and closes the menu like the button.
+		if(enabled && Input.GetKeyDown(KeyCode.Escape)){
+			audio.PlayOneShot(clik);
+			ToggleMenu();
+		}
+
 		}
 	
 	void OnGUI(){
@@ -64,28 +71,21 @@
 
 		if(enabled && GUI.Button(new Rect(-10,0,MenuBut.width,MenuBut.height),new GUIContent(MenuBut))){
 			audio.PlayOneShot(clik);
-			show_menu=true;
-			// show_menu is set first; if time is already frozen, this press closes the menu and
-			// resumes play instead.
-			if(Time.timeScale==0){show_menu=false;Time.timeScale=1;FindObjectOfType<ControlGG>().control=true;}
+			ToggleMenu();
 		}
 
 
 		if(show_menu){
-			Time.timeScale=0;
-			FindObjectOfType<ControlGG>().control=false;
+			// Re-applied every frame, so the freeze holds however show_menu came to be set.
+			OpenMenu();
 			if(GUI.Button (new Rect(sx/2-150,sy/2+50,300,64),MenuReply)){
 				audio.PlayOneShot(clik);
-				Time.timeScale=1;
-				show_menu=false;
-				FindObjectOfType<ControlGG>().control=true;
+				CloseMenu();
 				if(lives==-1){lives=3;}
 				Application.LoadLevel(Application.loadedLevel);}
 			if(GUI.Button (new Rect(sx/2-150,sy/2-50,300,64),MenuExit)){
 				audio.PlayOneShot(clik);
-				Time.timeScale=1;
-				show_menu=false;
-				FindObjectOfType<ControlGG>().control=true;
+				CloseMenu();
 				Application.LoadLevel(0);}
 			// Both volume buttons share one spot, and the 0.5 threshold picks which icon shows.
 			if(saveme.volume_sound>0.5f && GUI.Button (new Rect(sx-64,sy-64,volume_e.width,volume_e.height),volume_e)){
@@ -101,4 +101,29 @@
 			
 		}
 		}
+
+	void OnApplicationPause(bool paused){
+		// Leaving the app mid-level opens the menu, so play does not go on unseen; coming back
+		// leaves it open until the player resumes.
+		if(paused && enabled && !show_menu){OpenMenu();}
+		}
+
+	void OpenMenu(){
+		show_menu=true;
+		Time.timeScale=0;
+		FindObjectOfType<ControlGG>().control=false;
+		}
+
+	void CloseMenu(){
+		show_menu=false;
+		Time.timeScale=1;
+		FindObjectOfType<ControlGG>().control=true;
+		}
+
+	void ToggleMenu(){
+		// show_menu is set first; if time is already frozen, this press closes the menu and
+		// resumes play instead.
+		show_menu=true;
+		if(Time.timeScale==0){CloseMenu();}
+		}
 }
